The Parker–Miller generator can only move forward one draw at a time. Reaching the state after many draws means calling it that many times, and once a value has been drawn there is no way to step back to an earlier state. This makes it costly to resume a stream at a known position or to rewind a few draws, for example when restoring a shuffle. Callers need to move an instance, or a bare seed, any number of draws forward or back in one call. Every value the generator produces today must stay exactly the same.

Right now the generator keeps a single `long` state. Every call to `Random()` or `Random(min, max)` replaces it with `x * 16807 % 2147483647` through the private `generate`. The static `Random(seed, min, max)` applies the same step once to a seed it is given. So the only move the class supports is one step forward. If a caller wants the state after a thousand draws, it has to make a thousand calls and throw the values away. If it wants the state one draw back, it cannot get it at all.

That matters because the state is the entire position of the stream. `ToString` prints it in the same hex form the string constructor reads back. The shuffle bag tests build generators from hex seeds such as "1A2B3C" and deal from them, so a position in the stream is something callers already save and restore. What is missing is moving that position by a relative amount. Today the only way is to replay the draws, which costs time in proportion to the distance and only works forward.

The step is plain multiplication modulo a prime. That gives a closed form: n draws take the state x to x·16807^n mod (2^31−1). The power itself can be computed by square-and-multiply in at most 31 rounds, whatever n is. So jumping ahead has the same bounded cost for ten draws as for ten billion. I will add a private `power` helper next to `generate` that does exactly this, plus a public `Skip(steps)` on the instance. The instance method stores the new state and returns it, like `Seed(long)` does. I will also add a static `Skip(seed, steps)` that mirrors the static `Random` and touches no instance state.

Going backwards uses the same machinery. 16807 is a primitive root of 2^31−1, so its order is 2^31−2. Every state in 1 to 2^31−2 comes back after exactly that many draws. Moving back n draws is therefore the same as moving forward by (2^31−2 − n) modulo that period. I reduce `steps % Period` and add `Period` when the remainder is negative. That turns every `long` count into an exponent in [0, Period) and handles forward and backward with one code path. `long.MinValue` needs no special case, because `%` by a positive divisor other than −1 cannot overflow.

One obvious alternative is to call `generate` in a loop. That is linear in the step count and still cannot go back. Another is to hard-code the modular inverse of 16807 and loop with it for negative counts. That adds a second magic number and is still linear. Folding direction into the exponent needs neither.

The numbers 16807 and 2147483647 appear as bare literals in `generate`. The divisors in `Random()`, `Random(min, max)` and the static `Random` use `Int32.MaxValue`, which is the same value as the modulus. Now that `Skip` and `power` also need the multiplier, the modulus and the period, I will make them private constants: `Multiplier`, `Modulus` and `Period = Modulus - 1`. `generate` and the three divisions will use them. The divisions come out bit for bit the same, because `(double)Modulus` is the same double as `(double)Int32.MaxValue`. So the daily seed the seed factory draws from the static `Random` does not move, and neither does any deal.

For overflow, every product inside `power` and `Skip` is between two values already reduced below 2^31. Such a product stays under 2^62, well inside `long`. The existing comment in `generate` about staying under 2^46 remains true and only needs the names.

A step count of zero returns the seed untouched. I check that first on purpose. Otherwise a seed at or above the modulus would come back reduced even though no draw happened, and callers would see their state change for nothing. Any non-zero count whose exponent wraps to zero, such as exactly `Period`, returns `seed % Modulus`. That matches what that many real draws would give, since the first draw already reduces the state.

The awkward seeds behave as they do under `generate`. A zero seed stays zero, which is the degenerate fixed point the current step already has. For negative seeds, C#'s `%` keeps the sign of the dividend. `generate` applied n times to −s gives −(s·16807^n mod M), and `(seed % Modulus) * power(...) % Modulus` produces the same signed value, so forward skips agree with repeated draws there too.

The one place the results can differ is huge seeds. `generate` overflows once x exceeds about `long.MaxValue / 16807`, roughly 5.5·10^14, while `Skip` reduces the seed first and gives the true modular answer. Since the comments already say the generator is meant for seeds in 1 to 2^31−2, and the hex seeds in use are far smaller, I accept that gap and keep the doc comment talking about that range. Stepping back from a seed at or above the modulus lands on the predecessor of the reduced state, which is the only sensible meaning.

Two examples with the default seed of 1. Under the present code, two calls to `Random()` leave the state at 16807 and then 282475249, since 16807² is below the modulus. With the new method, `Skip(2)` from seed 1 computes power(16807, 2) = 282475249 and stores 282475249 directly, the same state. From the state 16807, `Skip(-1)` uses exponent 2^31−3. That power is 1407677000, because 16807·1407677000 equals 11017·2147483647 + 1. Multiplying 16807 by 1407677000 modulo the modulus gives 1, so the generator is back at its starting state. From seed 1 itself, `Skip(-1)` yields 1407677000, the state whose next draw is 1.

Nothing else in the class has to change. The constructors, the `Seed` overloads, the three `Random` methods and `ToString` keep their signatures and results. The new public members are additions, and the instance and static `Skip` differ in arity, so overload resolution stays unambiguous, just as with the existing `Random` pair. The class summary, which currently just says "Prng.", should say what the generator is and that it can jump.

A test should pin down several things. First, for a few seeds (1, the "1A2B3C" hex seed, a value near the top of the range) and counts (0, 1, 2, 10000), `Skip(n)` leaves the same state as n calls to `Random()`. Second, `Skip(n)` followed by `Skip(-n)` returns to the original seed. Third, `Skip(Period)` is the identity for an in-range seed. Fourth, `Skip(long.MinValue)` and `Skip(long.MaxValue)` complete without throwing. Finally, the static `Skip` must agree with the instance one and must not touch any instance. The existing shuffle bag tests should pass unchanged, since no drawn value moves.

@@ -3,7 +3,8 @@
 
 namespace BRIREVAN.Random {
 	/// <summary>
-	/// Prng.
+	/// Parker–Miller minimal standard prng. Besides drawing one value at a time, the state can be
+	/// moved any number of draws forward or back in one call.
 	/// </summary>
 	public class ParkerMiller : IRandom {
 	    /// <summary>
@@ -11,6 +12,21 @@
 	    /// rejects.
 	    /// </summary>
 	    private long seed;
+
+	    /// <summary>
+	    /// Multiplier of the generator, 7^5.
+	    /// </summary>
+	    private const long Multiplier = 16807;
+
+	    /// <summary>
+	    /// Modulus of the generator, 2^31−1, the same value as Int32.MaxValue.
+	    /// </summary>
+	    private const long Modulus = 2147483647;
+
+	    /// <summary>
+	    /// Number of draws after which a seed between 1 and 2^31−2 comes back, 2^31−2.
+	    /// </summary>
+	    private const long Period = Modulus - 1;
 
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="BRIREVAN.Random.ParkerMiller"/> class.
@@ -62,13 +78,23 @@
 	    }
 
 	    /// <summary>
+	    /// Moves this instance the specified number of draws ahead, or back when steps is negative,
+	    /// without drawing the values in between.
+	    /// </summary>
+	    /// <param name="steps">Number of draws to skip.</param>
+	    public long Skip(long steps) {
+	        this.seed = Skip(this.seed, steps);
+	        return this.seed;
+	    }
+
+	    /// <summary>
 	    /// Random this instance.
 	    /// </summary>
 	    public double Random() {
 	        this.seed = generate(this.seed);
 	        // For a seed between 1 and 2^31−2, the state stays in that range, so the value falls
 	        // in (0, 1). e.g. seed 1 becomes 16807, which gives about 0.0000078.
-	        return (double)this.seed / (double)Int32.MaxValue;
+	        return (double)this.seed / (double)Modulus;
 	    }
 
 	    /// <summary>
@@ -78,7 +104,7 @@
 	    /// <param name="max">Max.</param>
 	    public long Random(long min, long max) {
 	        this.seed = generate(this.seed);
-	        double value = (double)this.seed / Int32.MaxValue;
+	        double value = (double)this.seed / Modulus;
 	        // Rounds to the nearest integer, so both min and max can come back. e.g. min 0, max 9
 	        // and value 0.5 give floor(4.5 + 0.5) = 5.
 	        return (long)Math.Floor(min + ((max - min) * value) + 0.5);
@@ -93,8 +119,28 @@
 	    public static long Random(long seed, long min, long max) {
 	        // Touches no instance state, so the same seed always gives the same result.
 	        long value = generate(seed);
-	        double normalizedValue = (double)value / (double)Int32.MaxValue;
+	        double normalizedValue = (double)value / (double)Modulus;
 	        return (long)Math.Floor(min + ((max - min) * normalizedValue) + 0.5);
+	    }
+
+	    /// <summary>
+	    /// Returns the state the specified seed reaches after the specified number of draws, or the
+	    /// state it came from when steps is negative. Meant for seeds between 1 and 2^31−2.
+	    /// </summary>
+	    /// <param name="seed">Seed.</param>
+	    /// <param name="steps">Number of draws to skip.</param>
+	    public static long Skip(long seed, long steps) {
+	        // No draw is made, so even a seed outside the range is returned untouched.
+	        if (steps == 0) {
+	            return seed;
+	        }
+	        // n draws multiply the state by 16807^n. 16807 has order 2^31−2 modulo 2^31−1, so a
+	        // negative count is the same position counted forwards around the cycle.
+	        long exponent = steps % Period;
+	        if (exponent < 0) {
+	            exponent += Period;
+	        }
+	        return (seed % Modulus) * power(Multiplier, exponent) % Modulus;
 	    }
 
 	    /// <summary>
@@ -102,9 +148,28 @@
 	    /// </summary>
 	    /// <param name="x">The x coordinate.</param>
 	    private static long generate(long x) {
-	        // 16807 is 7^5 and 2147483647 is 2^31−1. For x below the modulus the product stays
+	        // Multiplier is 7^5 and Modulus is 2^31−1. For x below the modulus the product stays
 	        // under 2^46, inside long.
-	        return x * 16807 % 2147483647;
+	        return x * Multiplier % Modulus;
+	    }
+
+	    /// <summary>
+	    /// Raises the specified factor to the specified power modulo Modulus.
+	    /// </summary>
+	    /// <param name="factor">Factor.</param>
+	    /// <param name="exponent">Non-negative exponent.</param>
+	    private static long power(long factor, long exponent) {
+	        long result = 1;
+	        factor %= Modulus;
+	        // Both operands stay below 2^31, so every product stays under 2^62, inside long.
+	        while (exponent > 0) {
+	            if ((exponent & 1) == 1) {
+	                result = result * factor % Modulus;
+	            }
+	            factor = factor * factor % Modulus;
+	            exponent >>= 1;
+	        }
+	        return result;
 	    }
 
 	    /// <summary>
